When a menu change document fails validation, the user is not told enough to fix it. If included categories have no price, only the first record and category are reported, so the rest surface one attempt at a time. If products lack a size, the message does not say which ones.

Report every missing category price, one per line, up to ten, followed by a count of the remainder; a single problem should read exactly as it does today. List the products without a size, each once, beneath the existing message. What passes or fails must not change.

Two of the checks in ValidateDocument already work out exactly what is wrong and then discard most of it. The category check projects each item of the document together with its BadCategories, takes the first item that has any, and formats the exception from that item and the first of its categories. The size check asks Any over the editor's records and shows a fixed resource text. In both cases the user learns that something is wrong, but has to find most or all of it by hand.

The cost grows with the document. With five missing prices, the category check has to be run into five times, since each attempt names one pair and the next appears only after that one is fixed. The size check is worse in a different way: it names nothing, and moving the focus to the items does not say which row is at fault.

For the categories I flatten the query so that it yields one sentence per item and category pair, and throw if there is at least one. Take Soup, included in categories A and B with a price only for A, and Tea, included in A with no price. Today the exception mentions Soup and B and stops there. With the new query it holds two lines, the Soup and B sentence first and then the same sentence for Tea and A. The order follows the items and their categories, so the first line is always the one reported now.

I keep the wording of that sentence untouched, and a lone problem goes through the joining step with nothing added to it. A document with one missing price therefore produces the same exception text as before. I also keep it as a BrarovoException rather than turning it into a message box. Whatever catches it probably just displays the text, and changing how the failure is delivered is a different decision from making it more informative. It is still worth checking that the display copes with several lines.

The list needs a ceiling, because a large menu with a newly enabled category could produce hundreds of pairs. The prompt for items that are not included already passes 10 to JoinWithDash, so I take the same figure and give it a name that all three places share. For the category exception, the remainder is counted: twelve missing prices give ten lines and then "... and 2 more.", while exactly ten give ten lines and no trailer. That trailer is plain English in the code, as is the sentence above it.

For the sizes I select the offending products' text instead of asking only whether any exist. The condition is carried over as it stands: a product is present, it has a ScaleOfProductOrModifierSchema, and the record has no Size. The array is non-empty in precisely the cases where Any returns true today, so the verdict of this check does not move. I use ToString on the product because the category exception already formats the product directly, so both messages should call it by the same name.

One product can probably sit in several records, so the names go through Distinct. With two Pizza records and one Latte record, all lacking a size, the user currently sees only the resource text. Under the new lines that text is followed by a line break and a list naming Pizza and Latte once each. Two different products with identical text would collapse into one entry, which is acceptable in a message whose only purpose is to point the user at the right rows.

The names go beneath the resource text rather than into it. Putting a placeholder in the resource would mean changing the string in every language it exists in, and any translation left behind would silently lose the names. Appending works with whatever wording is there. I reuse JoinWithDash for this list since the inclusion prompt already formats item names that way, and its argument is probably the maximum number of entries; how it marks a shortened list should be confirmed. If the joined text comes out blank, the helper returns the message alone, so an odd product name can never suppress the error itself.

Nothing else has to follow. The editor creates this controller through its constructors, and those keep their signatures. The inclusion prompt receives the same value of 10 through the shared name, so its text does not change. The comment over the category check speaks of finding the first item, which would no longer be true, so it is rewritten along with the query.

Tests should pin the category text for one missing pair, character for character, then for two pairs across two items, including their order. The boundary deserves two cases, ten pairs without the trailer and eleven with "... and 1 more.". For sizes, one case should hold a duplicated product and expect it once, and another should hold a product with no scale and no size and expect this check to raise no error.

@@ -38,6 +38,11 @@
 {
 	public class MenuChangesDocumentController : BaseMenuChangesDocumentController
 	{
+		/// <summary>
+		/// The most entries that a validation message lists by name.
+		/// </summary>
+		private const int MAX_LISTED_PROBLEMS = 10;
+
 		public MenuChangesDocumentController(Guid documentId, MenuChangesDocumentEditor editor, BaseEdit docNumEditor, ICategoryProvider categoryProvider) : base(documentId, editor, docNumEditor, DocumentType.MENU_CHANGE, categoryProvider)
 		{
 		}
@@ -102,20 +107,16 @@
 
 		protected override bool ValidateDocument()
 		{
-			// Finds the first item that has a category switched on but no price for it. For
-			// example, includes {X:true} with no price for X matches. This check throws an
-			// exception instead of showing a message.
-			var itemWithBadCategories = (from item in this.Document.Items
-			select new
-			{
-				item.Product,
-				BadCategories = (from pair in item.IncludeForCategories
-				where pair.Value && !item.PricesForCategories.ContainsKey(pair.Key)
-				select pair.Key)
-			}).FirstOrDefault(item => item.BadCategories.Any());
-			if (itemWithBadCategories != null)
-			{
-				throw new Brarovo.Framework.Common.BrarovoException(string.Format("Record '{0}' has its inclusion in category '{1}' turned on, but the price for that category is not set.", itemWithBadCategories.Product, itemWithBadCategories.BadCategories.First()));
+			// Describes every item and category pair where the category is switched on but has no
+			// price. For example, includes {X:true} with no price for X matches. This check throws
+			// an exception instead of showing a message.
+			string[] missingPriceProblems = (from item in this.Document.Items
+			from pair in item.IncludeForCategories
+			where pair.Value && !item.PricesForCategories.ContainsKey(pair.Key)
+			select string.Format("Record '{0}' has its inclusion in category '{1}' turned on, but the price for that category is not set.", item.Product, pair.Key)).ToArray();
+			if (missingPriceProblems.Length > 0)
+			{
+				throw new Brarovo.Framework.Common.BrarovoException(MenuChangesDocumentController.JoinProblems(missingPriceProblems));
 			}
 			MenuChangeRecord[] nonEmptyRecords = (from record in this.Editor.Records
 			where !record.IsEmptyRecord
@@ -138,10 +139,13 @@
 				else
 				{
 					// Products with a scale (ScaleOfProductOrModifierSchema) must have a size
-					// chosen.
-					if (this.editor.Records.Any(record => record.Product != null && record.Product.ScaleOfProductOrModifierSchema != null && record.Size == null))
+					// chosen. Those without one are named in the message, each of them once.
+					string[] productsWithoutSize = (from record in this.editor.Records
+					where record.Product != null && record.Product.ScaleOfProductOrModifierSchema != null && record.Size == null
+					select record.Product.ToString()).Distinct().ToArray();
+					if (productsWithoutSize.Length > 0)
 					{
-						base.ShowErrorMessage(Resources.MenuChangeDocumentContainsProductsWithEmptySizesError, delegate()
+						base.ShowErrorMessage(MenuChangesDocumentController.AppendNames(Resources.MenuChangeDocumentContainsProductsWithEmptySizesError, productsWithoutSize), delegate()
 						{
 							this.Editor.SetFocusOnItems();
 						});
@@ -231,6 +235,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts each problem on its own line. Problems past MAX_LISTED_PROBLEMS are only counted.
+		/// </summary>
+		private static string JoinProblems(IReadOnlyCollection<string> problems)
+		{
+			string listed = string.Join(Environment.NewLine, problems.Take(MAX_LISTED_PROBLEMS));
+			if (problems.Count <= MAX_LISTED_PROBLEMS)
+			{
+				return listed;
+			}
+			return listed + Environment.NewLine + string.Format("... and {0} more.", problems.Count - MAX_LISTED_PROBLEMS);
+		}
+
+		/// <summary>
+		/// Adds the list of names under the message, or returns the message alone when the list
+		/// comes out blank.
+		/// </summary>
+		private static string AppendNames(string message, IEnumerable<string> names)
+		{
+			string listed = names.JoinWithDash(MAX_LISTED_PROBLEMS);
+			return listed.IsNullOrWhiteSpace() ? message : message + Environment.NewLine + listed;
+		}
+
 		private bool ValidateOnInclusion(IReadOnlyCollection<MenuChangeRecord> records)
 		{
 			bool result;
@@ -251,7 +278,7 @@
 				string notIncludedItems = (from record in records
 				where record.HasNoDepartmentRecordsInDocument
 				where record.ProductSizeComboKey != null
-				select record.ProductSizeComboKey.ToString()).JoinWithDash(10);
+				select record.ProductSizeComboKey.ToString()).JoinWithDash(MAX_LISTED_PROBLEMS);
 				if (!notIncludedItems.IsNullOrWhiteSpace())
 				{
 					string message = string.Format(Resources.SomeNotIncludedItemsInMenuChangeDocument, notIncludedItems);
